The model tilt is only ever a pitch in degrees about one axis, but the component stores it as two full rotations plus a separate flag saying whether the model is tilted. Every question about it, such as whether the target is upright or the model has settled, becomes an angle measured against the identity rotation, and the flag must be kept in step by hand. Make the tilt state read directly in degrees, with easing and placement easy to tell apart. Callers keep setting a pitch as they do today, and the visible motion must not change.

The tilt comes in through Set as a single number, pitch in degrees, clamped to plus or minus 80. That number is turned into a Quaternion at once, and from then on the component reasons about rotations: target and current are quaternions, easing is a Slerp, and both checks for being upright measure Quaternion.Angle against Quaternion.identity. Nothing ever puts a yaw or roll into these values, so the extra generality buys nothing and hides what the thresholds mean.

The second awkward piece is the tilted flag. It starts false, becomes true after an easing step that does not settle, and goes back to false in the same branch that resets current to identity. So whenever it is false, current is the identity. It repeats something the current tilt already says, and anyone touching the settling branch has to remember to update both.

I want to keep the state in the unit that callers use. A targetPitch and a currentPitch, both floats in degrees, let the checks become Mathf.Abs against a named limit, and the easing become Mathf.Lerp with the same factor. The flag goes away, because currentPitch is set to exactly zero on settling and starts there. Comparing a float with zero for equality is safe here, since it looks for an assigned value and not for the end of an approach that might never quite arrive.

The swap is sound because both rotations turn about the same x axis. Slerp between two such rotations moves the angle linearly, which is what Lerp does with the number. The one danger would be a gap above 180 degrees, where Slerp takes the short way round and Lerp would not, but the clamp keeps the widest gap at 160. Both also clamp their interpolation factor, so a very long frame lands on the target either way.

Take a pitch of 30 set on an upright model at 60 frames per second. The factor is 1 - e^(-14/60), about 0.208. Today current becomes a rotation of about 6.2 degrees on the first frame and about 11.2 on the second. With floats, currentPitch goes from 0 to about 6.2 and then 11.2, and the rotation built from it is the same apart from rounding. When the target returns to zero from a full 30, the pitch is about 0.57 after 17 frames and about 0.45 after 18, so both forms settle on the eighteenth frame, below the 0.5 limit.

The small angles need a closer look. As far as I know, Quaternion.Angle reports zero for rotations that are nearly equal, up to about 0.16 degrees, so the present 0.1 check is really a little coarser than it reads. A target of 0.12 is probably treated as upright today and would be followed with a float comparison. That is a tilt nobody can see, and the rush skill, which passes a pitch taken from its direction and later zero, does not depend on it. I keep 0.1 because it is the limit the code states.

A paused frame is the other case worth checking. With a delta time of zero and a target of 30, the factor is zero, so currentPitch stays at zero. The target is not at rest, so the model is still placed, in its upright pose, as happens now. If the target then goes back to zero, the new check returns early, while the present code goes through the settling branch and returns there. Neither writes the transform on that frame.

With the state in degrees, a rotation is needed in only one spot, where the model is placed. I therefore separate the two concerns: EasePitch advances the number and says whether there is anything to place, and Place takes the tilt as a rotation and does the pivot arithmetic. That arithmetic keeps its form. For 30 degrees the local offset is still about (0, 0.12, -0.45), which keeps the point 0.9 above the origin where it was.

A test should pin the first easing steps for a known delta time, the frame on which the model settles, and that a settled model is no longer written. It should also swing from -80 to 80 and check that the pitch passes through upright, since that is where a different interpolation would show first.

@@ -11,11 +11,15 @@
         const float pivotHeight = 0.9f;
         const float easeRate = 14f;
         const float maxPitch = 80f;
+        // A target closer to upright than this counts as upright.
+        const float restPitch = 0.1f;
+        // On the way back, the model snaps upright once it is closer than this.
+        const float settlePitch = 0.5f;
 
         Transform restParent;
-        Quaternion target = Quaternion.identity;
-        Quaternion current = Quaternion.identity;
-        bool tilted;
+        // Both in degrees, in the Set convention. The current pitch is exactly zero once upright.
+        float targetPitch;
+        float currentPitch;
 
         // Pitch in degrees about the model's x axis, clamped to the limit; zero eases the model back upright.
         public static void Set(GameObject bodyObject, float pitch)
@@ -23,7 +27,7 @@
             var model = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
             var tilt = model && model.modelTransform ? model.modelTransform.GetComponent<ModelTilt>() : null;
             if (tilt)
-                tilt.target = Quaternion.Euler(Mathf.Clamp(pitch, -maxPitch, maxPitch), 0f, 0f);
+                tilt.targetPitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
         }
 
         // Pitch, in the Set convention, that points the model along a direction.
@@ -49,28 +53,36 @@
                 return;
             }
 
-            var rest = Quaternion.Angle(target, Quaternion.identity) < 0.1f;
-            // Nothing is written while upright and at rest, leaving the model's normal placement
-            // alone.
-            if (!tilted && rest) return;
+            if (EasePitch())
+                Place(Quaternion.Euler(currentPitch, 0f, 0f));
+        }
+
+        // Eases the pitch towards its target. Returns false while the model is upright and at
+        // rest; nothing is written then, leaving the model's normal placement alone.
+        bool EasePitch()
+        {
+            var rest = Mathf.Abs(targetPitch) < restPitch;
+            if (rest && currentPitch == 0f) return false;
 
             // Frame-rate independent easing: each frame closes 1 - e^(-14·dt) of the gap, about
             // 21% at 60 fps.
-            current = Quaternion.Slerp(current, target, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
-            if (rest && Quaternion.Angle(current, Quaternion.identity) < 0.5f)
+            currentPitch = Mathf.Lerp(currentPitch, targetPitch, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
+            if (rest && Mathf.Abs(currentPitch) < settlePitch)
             {
                 // Back upright.
-                current = Quaternion.identity;
-                tilted = false;
-                return;
+                currentPitch = 0f;
+                return false;
             }
-            tilted = true;
+            return true;
+        }
 
-            // Rotate about the pivot, so the pivot itself stays in place.
+        // Rotates the model about the pivot, so the pivot itself stays in place.
+        void Place(Quaternion tilt)
+        {
             var pivot = Vector3.up * pivotHeight;
             restParent.GetPositionAndRotation(out Vector3 position, out Quaternion rotation);
             // The model is placed from the parent each frame, so the tilt never accumulates.
-            transform.SetPositionAndRotation(position + rotation * (pivot - current * pivot), rotation * current);
+            transform.SetPositionAndRotation(position + rotation * (pivot - tilt * pivot), rotation * tilt);
         }
     }
 }
